CryptoRC4 can only encrypt data that sits in memory as one array. Each call begins the keystream again, so a large file handled in blocks gives different bytes from the same file handled whole, and the blocks cannot be read back as one piece. I want to encrypt from one stream into another without loading everything, learning how many bytes were written and keeping both streams open. I also want to encrypt a section of an array as the part of a longer whole starting at a given position, with a negative position refused. Existing calls must return the same bytes as today.

Encrypt(byte[] Buffer, int length) does all its work in one go. It allocates a result of length bytes, copies m_Box into a local box, sets x and z to 0 and runs a loop that makes one pseudo byte per input byte and XORs the two. When the method returns, the local box and both indexes are gone.

That is the cause of the limitation. The keystream is defined by the box, x and z together, and all three live only as long as the call. A second call copies m_Box again and starts with x and z at 0, so its first byte always meets the first keystream byte, wherever that byte belongs in the caller's data. The comment above the copy says as much: each call restarts the keystream from its beginning.

A small trace shows the effect. To keep the arithmetic simple I take a box still in ascending order, which a real key would not normally give. The first step has z = 1 and x = 1 and yields 2. The second has z = 2 and x = 3, swaps those entries and yields 5. The third reaches z = 3, x = 5 and yields 7, and the fourth reaches z = 4, x = 9 and yields 13.

Four input bytes of 65 in one call therefore become 67, 68, 70, 76. The same four bytes passed as two calls of two become 67, 68, 67, 68 under the present code, because the second pair meets 2 and 5 again instead of 7 and 13. Decrypting the joined result with one call does not bring back four times 65, since bytes three and four are XORed with different values from the ones that made them.

The remedy is to give the box and the two indexes a lifetime longer than one loop. I put them in a small private nested class, Keystream, whose Next method performs exactly the steps of the present loop body: advance z, advance x, swap, read the pseudo byte. The fields keep the names box, x and z so that the cipher steps read as they do now. Skip throws a number of keystream bytes away, and Apply XORs a run of input bytes into a target array.

The obvious alternative is to store the running box and indexes in CryptoRC4 itself, so that consecutive Encrypt calls simply continue. I reject that because it changes what existing calls return. Today the same object can encrypt a buffer and then decrypt the result with a second call, precisely because m_Box is left untouched. FileHandler calls crypto.Encrypt(buf, charnum) and has to keep getting the bytes it gets now, so the continuing state must belong to one operation and not to the object.

For callers there are two ways in. The first takes an input and an output Stream, reads blocks of 4096 bytes, and carries one Keystream across all of them. It returns the total number of bytes written as a long. It neither closes nor rewinds either stream: the input is read from where it stands to its end, and the caller remains responsible for both. That suits someone who has already written a header to the output, or wants to write more afterwards.

Stream.Read may return fewer bytes than asked for, even in the middle of the data. The loop therefore applies the keystream only to the count actually read, and the state advances by just that count. With the ascending box above, an input that delivers its four bytes of 65 two at a time gives 67, 68 and then 70, 76, the same as the single call. An empty input ends the loop at once, writes nothing and returns 0. The block is transformed in place, which is safe because each source byte is read before its own slot is overwritten.

The second way in is an Encrypt overload with an offset, a length and a position, for a caller that holds one section of something longer. Offset says where the section begins in the array, while position says where it begins in the whole; the two are independent. Position is a long because the whole may well be larger than any array. In the example, offset 2, length 2 and position 2 give 70, 76, so the section fits behind the first pair. Passing the encrypted section back with the same position restores it.

Getting to a position costs time. Every swap depends on the ones before it, so I see no way to jump ahead in this loop, and Skip has to produce and discard each earlier byte. One section is fine, but walking through a large file with ever higher positions repeats a lot of work. The stream overload avoids that by never going back, and the comment on the positional one says that a far position takes longer.

A negative position has no meaning, and a plain counting loop would silently treat it as 0 and hand back wrong bytes. I refuse it with an ArgumentOutOfRangeException before anything else happens. The existing two-argument method becomes a call with offset 0 and position 0, so it never meets that check. Its failures stay the same: a negative length still fails when the array is created, and a length beyond the array still runs into the index error on reading.

Some comments have to move with the code. The header says that every call starts from the same initial box and that encrypting twice restores the data; the start remains true, but the restoration now also needs the same position. The remark about the output byte speaks of a modulus called length, which no longer fits inside a method that has no such variable, so it should name m_BoxLen. The file also needs System.IO for Stream. The block size sits beside m_BoxLen as a static field, in the same style.

Tests should first pin the two-argument call against bytes recorded from the present code for a fixed key, including a buffer longer than the box so that z wraps. Then a buffer of several thousand bytes, beyond one block, should give identical output whole, through streams, and as joined sections with matching positions. A stream that returns short reads deserves its own case, as do an empty input, a non-zero offset, the negative position, and a check that both streams are still usable after the call.

@@ -1,11 +1,12 @@
 /*
  * Implements an RC4-style stream cipher. The constructor mixes the key into a permutation box.
  * Encrypt runs on a copy of that box, builds a byte keystream from it and XORs it with the input.
- * Every call starts from the same initial box, so applying Encrypt twice with the same key
- * restores the original bytes.
+ * Every call starts from the same initial box. Data can also be handled as a stream, or in sections
+ * that state their position; Encrypt with the same key and position restores the original bytes.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -19,6 +20,11 @@
         /// The box holds the values 0 to 254, and all index arithmetic is taken modulo this length.
         /// </summary>
         static int m_BoxLen = 255; //RC4 operaties op Bytes, kan dus max 255 als waarde hebben  
+
+        /// <summary>
+        /// Number of bytes read at a time when a stream is encrypted. It has no effect on the result.
+        /// </summary>
+        static int m_StreamBufferLen = 4096;
 
         #endregion
 
@@ -89,20 +95,67 @@
 
         public byte[] Encrypt(byte[] Buffer, int length)
         {
+            return Encrypt(Buffer, 0, length, 0);
+        }
+
+        /// <summary>
+        /// Encrypts length bytes from offset on, as the part of a longer whole that begins at position.
+        /// The keystream is run up to position first, so a far position takes longer.
+        /// </summary>
+        public byte[] Encrypt(byte[] Buffer, int offset, int length, long position)
+        {
+            if (position < 0)
+                throw new ArgumentOutOfRangeException("position");
+
             byte[] buffercrypt = new byte[length];
-            // A working copy leaves m_Box untouched. As a result, each call restarts the keystream
-            // from its beginning.
+            Keystream keystream = new Keystream(m_Box);
+            keystream.Skip(position);
+            keystream.Apply(Buffer, offset, buffercrypt, length);
+            return buffercrypt;
+        }
+
+        /// <summary>
+        /// Encrypts input, from where it stands to its end, into output and returns the number of
+        /// bytes written. Both streams stay open.
+        /// </summary>
+        public long Encrypt(Stream input, Stream output)
+        {
+            byte[] buf = new byte[m_StreamBufferLen];
+            Keystream keystream = new Keystream(m_Box);
+            long total = 0;
+            int read;
+
+            while ((read = input.Read(buf, 0, buf.Length)) > 0)
+            {
+                keystream.Apply(buf, 0, buf, read);
+                output.Write(buf, 0, read);
+                total += read;
+            }
+            return total;
+        }
+        #endregion
+
+        #region Keystream
+
+        /// <summary>
+        /// One run of the keystream. It works on its own copy of the box, which leaves m_Box untouched,
+        /// and keeps its place between calls.
+        /// </summary>
+        class Keystream
+        {
             byte[] box = new byte[m_BoxLen];
-            m_Box.CopyTo(box, 0);
+            int x = 0; //loop voor box
+            int z = 0; //loop voor box
 
-            int y = 0; //loop voor Buffer  
-            int x = 0; //loop voor box  
-            int z = 0; //loop voor box  
+            public Keystream(byte[] initialBox)
+            {
+                initialBox.CopyTo(box, 0);
+            }
 
-            for (y = 0; y < length; y++)
+            public byte Next()
             {
                 // z steps through the box while x accumulates box values. The output byte is taken
-                // from box[(box[z] + box[x]) % length].
+                // from box[(box[z] + box[x]) % m_BoxLen].
                 z = (z + 1) % m_BoxLen;
                 x = (x + box[z]) % m_BoxLen;
 
@@ -111,16 +164,22 @@
                 box[z] = box[x];
                 box[x] = temp;
 
-                //leesindexering van eerste paramater  
-                byte plain = Buffer[y];
+                //pseudo randomgenerator  
+                return box[(box[z] + box[x]) % m_BoxLen];
+            }
 
-                //pseudo randomgenerator  
-                byte pseudo = box[(box[z] + box[x]) % m_BoxLen];
+            public void Skip(long count)
+            {
+                for (long i = 0; i < count; i++)
+                    Next();
+            }
 
+            public void Apply(byte[] source, int offset, byte[] target, int length)
+            {
                 //xor-veld samenstellen  
-                buffercrypt[y] = (byte)(plain ^ pseudo);
-            } //loop lengte Buffer  
-            return buffercrypt;
+                for (int i = 0; i < length; i++)
+                    target[i] = (byte)(source[offset + i] ^ Next());
+            }
         }
         #endregion
     }
